The movement tests judge "nobody moved" by finding the player, rig or crate at the origin, which is also where every new object begins. A script that wrongly sends someone to the origin, shifts them by an offset or leaves one axis alone can pass. Several moments when no move may happen are never checked either: a release after walking back out, a hover cut short, a crate alone on the pad.

Please make these tests tell a real stay or arrival from a lucky one, and cover those moments for the doors, zones, pad and lift. No existing check may be lost.

The header comment states the convention I want to replace: new objects start at the origin, so Vector3.zero means "not moved". That is cheap to write, but it makes the expected value of a stay equal to the default value of everything. A check that compares against a default cannot tell "nothing touched this" from "something reset this".

Take the door test that presses X. Today the player starts at 0,0,0 and the assertion expects 0,0,0. If the X handler mistakenly assigned an empty vector to the player's position, the result would still be 0,0,0 and the test would pass. With the player standing at 7,8,9 beforehand, the same mistake gives 0,0,0 against an expected 7,8,9, and it fails as it should.

The arrivals are weak for the same reason, and the lift shows it best. Its target is 0,30,0. From the origin, a script that only raises the height to 30 lands on exactly that point, and so does one that adds the target to the current position. From 7,8,9 the first gives 7,30,9 and the second gives 7,38,9, so both are caught. The walk-in zones have a milder form of this, because their marker is at 40,0,12 and a script that ignores height passes today; from the new start it would end at 40,8,12.

So I want one shared starting point away from the origin, and its coordinates matter. I choose 7,8,9 because no target in these tests has 7 as its x, 8 as its y or 9 as its z. The door marker is 10,2,30, the zone marker 40,0,12, the hover door's marker 3,4,5, the pad's target 2980,2,-1140, the office 2357,1,270 and the lift's 0,30,0. A script that skips any one axis therefore misses its target.

I considered moving the markers instead and leaving the players at the origin. That would help the lift and the zones, but the pad and the office use positions the scripts supply themselves, and it would do nothing for the stays. Another option is to record the position before each action and compare afterwards, but that still starts from zero and would still accept a reset. Changing the start fixes both kinds of check at once.

The start is a single Vector3 field, with a small helper that builds the scene command from it and another that asserts an object is still there. Building the command from the field keeps the placed position and the expected one from drifting apart. The coordinates are whole numbers, so formatting them into the command does not depend on the decimal separator of the machine's culture. The command helper leaves the name unquoted, which is enough because it is only used for Player, Rig and Crate.

With the start in place, the gaps in timing are worth closing too. The X test covers only the Acropolis door in single player. I turn it into a theory over both doors and both modes, and I check that the click alone opens the box without moving the player. Closing the box should also send no chat, so lastChat must be null in every row. The single-player door test already relies on lastChat being null when nothing has been sent, so that expectation is not a new convention.

For the release zones, the present test tries a release before the rig enters, but after the exit it only looks at the renderer. A zone that remembered the visit and kept reacting to releases would go unnoticed. The new case enters, leaves, releases and expects the rig still at the start, then enters again and releases to show that the zone does work. That last step matters, because a zone that never moves anyone would otherwise satisfy the case. It runs for both InsideRangeTowOc and OutsideBlvdOc, so the second also gets a single-player arrival, where the present lines only check its chat and that the rig stays put in multiplayer.

In multiplayer the equivalent mistake is a chat sent too early. The present test enters and releases in one go, so a zone that sent /goto Blvd on any release would pass. I add a release before entering and expect no chat yet, and then keep the existing expectation afterwards.

The countdown zones need care with the clock. The present test looks at 2.5 seconds and then at 5.1, so a move at 3 seconds would pass. I split the last wait of 2.6 into 2 and 0.6, which adds a look at 4.5 seconds while the total stays 5.1. I also give WalkExit a full stay, since its present test only covers leaving early, and add a stay cut off at 4.5 seconds for both scripts, followed by six more seconds in which nothing may happen. For the stays I do not go closer to five than half a second, because the frame step probably makes finer boundaries fragile.

The hover door has the same hole as the zones: the test hovers for the full time and only then leaves. I add a case that leaves after 3 seconds and waits another 6, expecting the door hidden and the player in place. Both cases need the same scene, so its setup moves into a helper that already includes the hover and the first 3 seconds. The original sequence of 3 seconds, then 2, then leaving is kept.

The pad test sends the crate and the player in together and looks only at the end. If the pad looked up the Player tag whenever any collider entered, the crate would send the player away early and the final positions would be identical. Letting the crate enter alone and checking that both stay put separates the two. For the office door and the lift I likewise stop between the click and the button press, so that a click that moves the player at once is caught.

The lift also serves the rig through entering and releasing, and I hold it to the same rule as the zones: a release before entering, or after leaving, must not lift the rig. The check that no "Error" line is printed stays directly after the button press, where it shows that the target lookup worked. The final arrival of both player and rig at 0,30,0 is still asserted.

These cases rest on behaviour I infer from what the tests already describe, namely that the scripts assign absolute positions and track being inside. That is probably so, but it has to be confirmed by running them. If one fails, I would look at the movement script before softening the case. The header comment also has to change, because the statement that zero means "not moved" is no longer true.

@@ -6,7 +6,8 @@
  * MultiplayerClient on "Play Assets", the loaded level name and printed lines. Door and Zone build
  * the shared setups, and their mp flag swaps the single-player "#" line for a load of
  * FieldsStartScene_At; in that mode the tests expect a /goto chat, not a move. New objects start
- * at the origin, so Vector3.zero here means "not moved".
+ * at the origin, so the movement tests first place the player, rig or crate at Start. "Not moved"
+ * then means still at Start, and a target with a 0 in it shows that the script set that axis too.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,28 @@
         /// </summary>
         static string Label() => Scene.Get<TextMesh>("buildingText").text;
 
+        // Where whoever a script may move stands beforehand. No target in these tests shares its
+        // x, y or z, so a script that skips an axis or adds an offset misses the target.
+        static readonly Vector3 Start = new Vector3(7, 8, 9);
+
+        // The command that puts an object with a one-word name at Start.
+        static string Place(string name) => $"set {name} Transform.position {Start.x},{Start.y},{Start.z}";
+
+        // Fails when the named object is anywhere but Start.
+        static void Stayed(string name) => Assert.Equal(Start, Scene.At(name));
+
+        // The door of N5 with its marker and a Player, already hovered for 3 s.
+        static Scene HoveredDoor() => new Scene(
+            "new Player", "set Player GameObject.tag Player", Place("Player"),
+            "new \"Inside Fields\"", "set \"Inside Fields\" Transform.position 3,4,5",
+            "new Door", "add Door Collider", "add Door Renderer", "add Door OpenDoor",
+            "frame", "hover Door", "wait 3");
+
         // A door of N1/N2 with its marker and a Player; MP adds the "Play Assets" client.
         static Scene Door(string door, string marker, bool mp) => new Scene(
             mp ? "level FieldsStartScene_At" : "# single-player",
             "new \"Play Assets\"", "add \"Play Assets\" MultiplayerClient",
-            "new Player", "set Player GameObject.tag Player",
+            "new Player", "set Player GameObject.tag Player", Place("Player"),
             $"new \"{marker}\"", $"set \"{marker}\" Transform.position 10,2,30",
             "new Door", "add Door Collider", $"add Door {door}",
             "frame", "click Door");
@@ -37,6 +55,7 @@
             mp ? "level FieldsStartScene_At" : "# single-player",
             "new \"Play Assets\"", "add \"Play Assets\" MultiplayerClient",
             "new Rig", "set Rig GameObject.tag OculusPlayer", "add Rig Collider",
+            Place("Rig"),
             $"new \"{marker}\"", $"set \"{marker}\" Transform.position 40,0,12",
             "new buildingText", "add buildingText TextMesh",
             "new Zone", "add Zone Collider", "add Zone Renderer", $"add Zone {zone}",
@@ -62,21 +81,30 @@
         {
             var s = Door("AcropolisDoor", "Inside Acropolis", mp: true);
             s.Run("press \"Go Inside\"");
-            // In multiplayer the door sends the /goto chat, logs it, and leaves the player at the
-            // origin.
+            // In multiplayer the door sends the /goto chat, logs it, and leaves the player at
+            // Start.
             Assert.Equal("/goto InAcropolis", Scene.Get<MultiplayerClient>("Play Assets").lastChat);
             Assert.True(s.Logged("chat to server: /goto InAcropolis"));
-            Assert.Equal(Vector3.zero, Scene.At("Player"));
-            Assert.False(Scene.Drawn("Use Door"));
-        }
-
-        [Fact]
-        public void Door_X_closes_the_box_without_moving_anyone()
-        {
-            var s = Door("AcropolisDoor", "Inside Acropolis", mp: false);
+            Stayed("Player");
+            Assert.False(Scene.Drawn("Use Door"));
+        }
+
+        [Theory]
+        [InlineData("AcropolisDoor", "Inside Acropolis", false)]
+        [InlineData("AcropolisDoor", "Inside Acropolis", true)]
+        [InlineData("CatacombsDoor", "Outside Catacombs", false)]
+        [InlineData("CatacombsDoor", "Outside Catacombs", true)]
+        public void Door_X_closes_the_box_without_moving_anyone(string door, string marker, bool mp)
+        {
+            var s = Door(door, marker, mp);
+            // The click alone only opens the box.
+            Assert.True(Scene.Drawn("Use Door"));
+            Stayed("Player");
             s.Run("press X");
             Assert.False(Scene.Drawn("Use Door"));
-            Assert.Equal(Vector3.zero, Scene.At("Player"));
+            Stayed("Player");
+            // Nor may closing the box ask the server for a move.
+            Assert.Null(Scene.Get<MultiplayerClient>("Play Assets").lastChat);
         }
 
         [Fact]
@@ -95,7 +123,7 @@
             var s = Door("CatacombsDoor", "Outside Catacombs", mp: true);
             s.Run("press \"Go Outside\"");
             Assert.Equal("/goto Catacombs", Scene.Get<MultiplayerClient>("Play Assets").lastChat);
-            Assert.Equal(Vector3.zero, Scene.At("Player"));
+            Stayed("Player");
         }
 
         [Fact]
@@ -108,7 +136,7 @@
             Assert.False(Scene.Get<Renderer>("Zone").enabled);
             // A release before the rig has entered must not move it.
             s.Run("mouseup");
-            Assert.Equal(Vector3.zero, Scene.At("Rig"));
+            Stayed("Rig");
             s.Run("enter Zone Rig");
             Assert.True(Scene.Get<Renderer>("Zone").enabled);
             s.Run("mouseup");
@@ -117,13 +145,32 @@
             Assert.False(Scene.Get<Renderer>("Zone").enabled);
         }
 
+        [Theory]
+        [InlineData("InsideRangeTowOc", "Inside RangeTow")]
+        [InlineData("OutsideBlvdOc", "Outside Blvd")]
+        public void N3_a_release_after_leaving_does_not_move_the_rig(string zone, string marker)
+        {
+            var s = Zone(zone, marker);
+            // Entering alone moves nothing, and the zone forgets the visit once the rig is out.
+            s.Run("enter Zone Rig");
+            Stayed("Rig");
+            s.Run("exit Zone Rig", "mouseup");
+            Stayed("Rig");
+            // A second visit with a release inside shows that the zone does work.
+            s.Run("enter Zone Rig", "mouseup");
+            Assert.Equal(new Vector3(40, 0, 12), Scene.At("Rig"));
+        }
+
         [Fact]
         public void N3_in_multiplayer_a_release_inside_sends_the_goto_chat()
         {
             var s = Zone("OutsideBlvdOc", "Outside Blvd", mp: true);
+            // A release outside the zone must not send the chat yet.
+            s.Run("mouseup");
+            Assert.Null(Scene.Get<MultiplayerClient>("Play Assets").lastChat);
             s.Run("enter Zone Rig", "mouseup");
             Assert.Equal("/goto Blvd", Scene.Get<MultiplayerClient>("Play Assets").lastChat);
-            Assert.Equal(Vector3.zero, Scene.At("Rig"));
+            Stayed("Rig");
         }
 
         [Fact]
@@ -136,10 +183,13 @@
             Assert.Equal("Activate Door (4 Sec)", Label());
             s.Run("wait 2");
             Assert.Equal("Activate Door (2 Sec)", Label());
-            Assert.Equal(Vector3.zero, Scene.At("Rig"));
-            // 2.6 more seconds bring the total to 5.1, just past five, so the move must have
+            Stayed("Rig");
+            // At 4.5 s the count still has half a second to run.
+            s.Run("wait 2");
+            Stayed("Rig");
+            // 0.6 more seconds bring the total to 5.1, just past five, so the move must have
             // happened.
-            s.Run("wait 2.6");
+            s.Run("wait 0.6");
             Assert.Equal(new Vector3(40, 0, 12), Scene.At("Rig"));
         }
 
@@ -158,21 +208,40 @@
             s.Run("wait 4");
             // By 8.1 s in all, well past when the count would have ended, the rig has still not
             // moved.
-            Assert.Equal(Vector3.zero, Scene.At("Rig"));
+            Stayed("Rig");
+        }
+
+        [Fact]
+        public void N4_walking_out_also_moves_the_rig_after_five_seconds()
+        {
+            var s = Zone("WalkExit", "Outside InnCourt");
+            s.Run("enter Zone Rig", "wait 4.5");
+            Stayed("Rig");
+            s.Run("wait 0.6");
+            Assert.Equal(new Vector3(40, 0, 12), Scene.At("Rig"));
+        }
+
+        [Theory]
+        [InlineData("WalkEnter", "Inside Pantheon")]
+        [InlineData("WalkExit", "Outside InnCourt")]
+        public void N4_leaving_just_before_the_end_does_not_move_the_rig(string zone, string marker)
+        {
+            var s = Zone(zone, marker);
+            s.Run("enter Zone Rig", "wait 4.5", "exit Zone Rig");
+            Stayed("Rig");
+            // Six more seconds outlast both the rest of the count and a whole new one.
+            s.Run("wait 6");
+            Stayed("Rig");
         }
 
         [Fact]
         public void N5_hovering_the_door_shows_it_and_then_moves_the_player_inside()
         {
-            var s = new Scene(
-                "new Player", "set Player GameObject.tag Player",
-                "new \"Inside Fields\"", "set \"Inside Fields\" Transform.position 3,4,5",
-                "new Door", "add Door Collider", "add Door Renderer", "add Door OpenDoor",
-                "frame", "hover Door", "wait 3");
+            var s = HoveredDoor();
             // After 3 s of hovering the door is visible but the player has not moved yet; the move
             // comes once the hover reaches 5 s.
             Assert.True(Scene.Get<Renderer>("Door").enabled);
-            Assert.Equal(Vector3.zero, Scene.At("Player"));
+            Stayed("Player");
             s.Run("wait 2");
             Assert.Equal(new Vector3(3, 4, 5), Scene.At("Player"));
             s.Run("leave Door");
@@ -180,26 +249,46 @@
         }
 
         [Fact]
+        public void N5_leaving_the_door_early_hides_it_and_does_not_move_the_player()
+        {
+            var s = HoveredDoor();
+            s.Run("leave Door");
+            Assert.False(Scene.Get<Renderer>("Door").enabled);
+            // Time that passes without the hover must not count towards the 5 s.
+            s.Run("wait 6");
+            Stayed("Player");
+        }
+
+        [Fact]
         public void N6_a_pad_moves_only_the_Player_tagged_collider()
         {
             var s = new Scene(
-                "new Player", "set Player GameObject.tag Player", "add Player Collider",
-                "new Crate", "add Crate Collider",
+                "new Player", "set Player GameObject.tag Player", "add Player Collider", Place("Player"),
+                "new Crate", "add Crate Collider", Place("Crate"),
                 "new Pad", "add Pad Collider", "add Pad TeleporttoForest",
-                "frame", "enter Pad Crate", "enter Pad Player");
-            // No marker is created, so 2980,2,-1140 is the pad's own target. The crate entered
-            // first and stays put, so only the Player-tagged collider counts.
+                "frame", "enter Pad Crate");
+            // The crate enters alone: the pad must move neither it nor the player, who is not on
+            // the pad yet.
+            Stayed("Crate");
+            Stayed("Player");
+            s.Run("enter Pad Player");
+            // No marker is created, so 2980,2,-1140 is the pad's own target. The crate still stays
+            // put, so only the Player-tagged collider counts.
             Assert.Equal(new Vector3(2980, 2, -1140), Scene.At("Player"));
-            Assert.Equal(Vector3.zero, Scene.At("Crate"));
+            Stayed("Crate");
         }
 
         [Fact]
         public void N7_Go_Inside_moves_the_player_to_the_office()
         {
             var s = new Scene(
-                "new Player", "set Player GameObject.tag Player",
+                "new Player", "set Player GameObject.tag Player", Place("Player"),
                 "new Door", "add Door Collider", "add Door TeleToPLInside",
-                "frame", "click Door", "press \"Go Inside\"");
+                "frame", "click Door");
+            // The click only opens the box; the button makes the move.
+            Assert.True(Scene.Drawn("Use Door"));
+            Stayed("Player");
+            s.Run("press \"Go Inside\"");
             // This door also has no marker in the scene, so 2357,1,270 is the office position the
             // script itself supplies.
             Assert.Equal(new Vector3(2357, 1, 270), Scene.At("Player"));
@@ -212,14 +301,25 @@
             var s = new Scene(
                 "new Player", "set Player GameObject.tag Player",
                 "new Rig", "set Rig GameObject.tag OculusPlayer", "add Rig Collider",
+                Place("Player"), Place("Rig"),
                 "new Tower", "new GunTowerA Tower", "set Tower/GunTowerA Transform.position 0,30,0",
                 "new Lift Tower", "add Tower/Lift Collider", "add Tower/Lift Renderer", "add Tower/Lift ToGuntowerTop",
-                "frame", "click Tower/Lift", "press \"Go Up\"");
+                "frame", "click Tower/Lift");
+            // The click only offers the ride; the button makes the move.
+            Stayed("Player");
+            s.Run("press \"Go Up\"");
             // The lift finds its target by the Tower/GunTowerA path, and no printed line
             // containing "Error" shows that the lookup worked.
             Assert.False(s.Logged("Error"));
+            // The target is 0 on two axes, so from Start the lift must set all three, not just
+            // the height.
             Assert.Equal(new Vector3(0, 30, 0), Scene.At("Player"));
-            Assert.Equal(Vector3.zero, Scene.At("Rig"));
+            Stayed("Rig");
+            // A release before entering the lift, or after leaving it, must not move the rig.
+            s.Run("mouseup");
+            Stayed("Rig");
+            s.Run("enter Tower/Lift Rig", "exit Tower/Lift Rig", "mouseup");
+            Stayed("Rig");
             // The rig uses the zone path, entering the lift and releasing, and it lands on the
             // same tower target as the player.
             s.Run("enter Tower/Lift Rig", "mouseup");
